In the local-tax mapping extensions, the three conversions between the ImpuestosLocales entity and ImpuestoLocalModel each repeat the same AutoMapper setup and the same failure handling. A correction to one can easily miss the others, and the only real differences, the types involved and what comes back on failure, are buried. MapingCFDIToModel also assigns IdGuidImpuestoLocal twice with the same value. We want that shared behaviour stated once and the redundant assignment gone. Callers must notice nothing: the same signatures, results, failure values and logged text, with comments that still describe the code.

MapingModelToEntities, MapingEntitiesToModel and MapingIEnumerableEntitiesToModel are the same method written three times. Each prepares a failure value in a local variable, opens a try, builds a MapperConfiguration with a single CreateMap, creates a mapper, calls Map, and logs "Error en mapear ImpuestoLocal 1.1 | " plus the exception message if anything throws. What actually distinguishes them is one line of types, one Map call and the starting value of the local.

That starting value is the most important difference and the least visible one. The two single-object methods begin with a blank instance, so a failure gives the caller an empty object. The sequence method begins with null, so a failure gives the caller null. Today I have to read the initial assignment, then follow it past the catch to the return, to learn which rule applies. I want the value returned on failure to stand beside the mapping it protects.

I split the shared part in two. CrearMapper takes the source and destination types and returns a mapper configured with that one map. MapearORespaldo takes a delegate that does the mapping and a fallback, runs the delegate inside the try, and on an exception logs the same text and returns the fallback. Each public method then becomes a single return that names its types, its Map call and its failure value.

The call to CrearMapper has to sit inside the delegate, not in front of it. In the present code the configuration is built inside the try, so an exception from AutoMapper while configuring is caught and logged exactly like one from Map. If I built the mapper first and handed it to the helper as an argument, a configuration failure would escape to the caller. With the call inside the lambda, nothing from AutoMapper runs until the helper has entered its try.

The fallback is the opposite case. The blank entity and the blank model are constructed before the try today, so an exception from those constructors would already reach the caller. Passing the new object as an ordinary argument keeps that, because it is evaluated before MapearORespaldo starts. A factory delegate for the fallback would avoid an unused object on success, but the present code allocates that object too, so the extra indirection would buy nothing worth having here.

I keep the exact Map overloads. The single-object methods use the form with explicit source and destination types, and the sequence method uses the form that takes only the destination. It is tempting to hide everything behind one helper that receives an object and always calls the second form, but how the two treat null or derived sources is a matter for AutoMapper, and I do not want this cleanup to depend on them being equal. The delegate lets each method make precisely the call it makes now.

Nor do I keep a mapper in a static field. The header comment states that the configuration is built inside each call so that no mapping state is shared, and CrearMapper still builds a new one every time it is invoked. Sharing it would be a separate decision with its own reasons, and it would also move configuration errors to a different moment.

MapingCFDIToModel stays outside the new helper. It fills one object field by field, and on an exception it is meant to return whatever was filled so far, which is a different contract from choosing between a complete result and a fallback. I could wrap it by passing the same object both as the result and as the fallback, but that would hide the partial-object behaviour behind a helper that suggests the opposite. Its own catch therefore remains, and only the repeated assignment goes.

Which of the two assignments goes does matter. The first one runs before importeimpuesto is touched. Take a null importeimpuesto with IdGuidLocal "A1" and uuid "B2": "A1" is stored, reading Version throws, and the partly filled object comes back with IdGuidImpuestoLocal "A1" and UUID never assigned. Dropping the second assignment leaves that result as it is. Dropping the first would lose "A1" in this case. On a successful run both write the same parameter, so the later one adds nothing, assuming the property is a plain one, as it probably is. The comment explaining the key belongs next to the surviving assignment, so it moves there.

For the mapping methods, suppose Map throws with the message "x". Today MapingModelToEntities logs "Error en mapear ImpuestoLocal 1.1 | x" and returns the blank entity from its local; afterwards MapearORespaldo logs that same string and returns the blank entity it received. For MapingIEnumerableEntitiesToModel the same exception yields null before and after. If Map returns null without throwing, the present code overwrites the blank object and returns null, and the helper likewise returns whatever the delegate produced, without substituting the fallback.

Some comments need care. The header says every method catches any exception, and CrearMapper does not, so the sentence has to speak of public methods. The summary of MapingModelToEntities refers to a blank entity created above, and the one for the sequence method refers to a variable that starts as null; neither will exist in that form, so both should describe the fallback instead. The advice to test for null, not just for emptiness, remains valid and stays.

Tests should pin the contracts rather than the helpers, which are private. I would map a populated model to an entity and back and compare the properties with matching names, map a sequence of two entities and check both elements and their order, and call MapingCFDIToModel with a null importeimpuesto to confirm that the returned object carries the GUID it was given. Forcing a failure inside AutoMapper is harder from outside; a source whose getter throws would probably do it, if the types allow one to be derived, and it should yield a blank object from the single methods and null from the sequence method.

@@ -2,7 +2,7 @@
  * Converts local-tax summaries between three shapes: the CFDI ImporteImpuesto read from a receipt,
  * the ImpuestosLocales entity and ImpuestoLocalModel. The CFDI path copies totals by hand and adds
  * the caller's provenance, UUID and GUIDs. The entity and model paths use AutoMapper with a
- * configuration built inside each call, so no mapping state is shared between calls. Every method
+ * configuration built inside each call, so no mapping state is shared between calls. Every public method
  * catches any exception, logs its message and still returns, so a failure shows only as a default
  * or partly filled object, or as null for the sequence method.
  */
@@ -31,6 +31,9 @@
             Common.src.Entidades.ImpuestosLocales.ImpuestosLocales impuestoLocal = new Common.src.Entidades.ImpuestosLocales.ImpuestosLocales();
             try
             {
+                // IdGuidImpuestoLocal is this summary's own key. The retained and transferred
+                // mappers write a GUID they receive into a property of the same name, which ties
+                // their rows to this summary when the caller passes it this value.
                 impuestoLocal.IdGuidImpuestoLocal = IdGuidLocal;
                 impuestoLocal.Version = importeimpuesto.Version;
                 impuestoLocal.TotalImmpuestosRetenidos = importeimpuesto.getTotalImpuestoRetenido();
@@ -39,10 +42,6 @@
                 // kept in Procedencia.
                 impuestoLocal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
                 impuestoLocal.UUID = uuid;
-                impuestoLocal.IdGuidImpuestoLocal = IdGuidLocal;
-                // IdGuidImpuestoLocal is this summary's own key. The retained and transferred
-                // mappers write a GUID they receive into a property of the same name, which ties
-                // their rows to this summary when the caller passes it this value.
                 impuestoLocal.IdGuidComprobante = idGuidComprobante;
             }
             catch (Exception e)
@@ -55,25 +54,13 @@
         /// <summary>
         /// AutoMapper copies the properties whose names match between model and entity; entity
         /// properties with no counterpart keep their defaults. If mapping throws, the blank entity
-        /// created above is returned.
+        /// given as the fallback is returned.
         /// </summary>
         public static Common.src.Entidades.ImpuestosLocales.ImpuestosLocales MapingModelToEntities(this ImpuestoLocalModel deduccionesModel)
         {
-            Common.src.Entidades.ImpuestosLocales.ImpuestosLocales impuestoLocal = new Common.src.Entidades.ImpuestosLocales.ImpuestosLocales();
-            try
-            {
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>()
-                ).CreateMapper();
-
-                impuestoLocal = mapper.Map<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>(deduccionesModel);
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear ImpuestoLocal 1.1 | " + e.Message, TipoLog.LOG_INFO);
-            }
-
-            return impuestoLocal;
+            return MapearORespaldo(
+                () => CrearMapper<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>().Map<ImpuestoLocalModel, Common.src.Entidades.ImpuestosLocales.ImpuestosLocales>(deduccionesModel),
+                new Common.src.Entidades.ImpuestosLocales.ImpuestosLocales());
         }
 
         /// <summary>
@@ -82,45 +69,43 @@
         /// </summary>
         public static ImpuestoLocalModel MapingEntitiesToModel(this Common.src.Entidades.ImpuestosLocales.ImpuestosLocales deducciones)
         {
-            ImpuestoLocalModel deduccionesModel = new ImpuestoLocalModel();
+            return MapearORespaldo(
+                () => CrearMapper<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales, ImpuestoLocalModel>().Map<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales, ImpuestoLocalModel>(deducciones),
+                new ImpuestoLocalModel());
+        }
+
+        /// <summary>
+        /// Only the element map is configured, and AutoMapper builds the sequence from it. The
+        /// fallback is null and is returned if mapping throws, so callers must test for null,
+        /// not just for emptiness.
+        /// </summary>
+        public static IEnumerable<ImpuestoLocalModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales> deducciones)
+        {
+            return MapearORespaldo<IEnumerable<ImpuestoLocalModel>>(
+                () => CrearMapper<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales, ImpuestoLocalModel>().Map<IEnumerable<ImpuestoLocalModel>>(deducciones),
+                null);
+        }
+
+        private static IMapper CrearMapper<TOrigen, TDestino>()
+        {
+            return new MapperConfiguration(cfg => cfg.CreateMap<TOrigen, TDestino>()).CreateMapper();
+        }
+
+        /// <summary>
+        /// Callers create the mapper inside the delegate, so that a configuration error is also
+        /// caught here, logged and answered with the fallback.
+        /// </summary>
+        private static TResultado MapearORespaldo<TResultado>(Func<TResultado> mapear, TResultado respaldo)
+        {
             try
             {
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales, ImpuestoLocalModel>()
-                ).CreateMapper();
-
-                deduccionesModel = mapper.Map<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales, ImpuestoLocalModel>(deducciones);
+                return mapear();
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear ImpuestoLocal 1.1 | " + e.Message, TipoLog.LOG_INFO);
+                return respaldo;
             }
-
-            return deduccionesModel;
-        }
-
-        /// <summary>
-        /// Only the element map is configured, and AutoMapper builds the sequence from it. The
-        /// variable starts as null and stays null if mapping throws, so callers must test for null,
-        /// not just for emptiness.
-        /// </summary>
-        public static IEnumerable<ImpuestoLocalModel> MapingIEnumerableEntitiesToModel(this IEnumerable<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales> deducciones)
-        {
-            IEnumerable<ImpuestoLocalModel> deduccionesModel = null;
-            try
-            {
-                var mapper = new MapperConfiguration(
-                cfg => cfg.CreateMap<Common.src.Entidades.ImpuestosLocales.ImpuestosLocales, ImpuestoLocalModel>()
-                ).CreateMapper();
-
-                deduccionesModel = mapper.Map<IEnumerable<ImpuestoLocalModel>>(deducciones);
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError("Error en mapear ImpuestoLocal 1.1 | " + e.Message, TipoLog.LOG_INFO);
-            }
-
-            return deduccionesModel;
         }
 
     }
